An obstacle that is switched off keeps blocking its cells. Deactivating its GameObject or disabling the component stops the per-frame check, but the cells it registered with the Pathfinder stay blocked. With the timer option, disabling only the component leaves the timer running, so the obstacle keeps rebuilding while it is "off". Doors, bridges and pooled obstacles need the path to open when they are disabled and close again when they are re-enabled. Destroying an obstacle that was already disabled must not free its cells a second time.

The component registers its cells at the end of its first frame. After that, it either watches the transform in Update or re-checks it on a chain of coroutines when SetTimer is on. The only place it gives cells back, apart from a move, is OnDestroy, which calls UnregisterGrid. Nothing responds to the component being disabled or its GameObject being deactivated. Unity then stops calling Update and, on deactivation, stops the coroutines. The cells handed to Pathfinder.Instance.BlockCellsUnder stay blocked for as long as the object is off.

The timer case is worse when only the component is disabled. Unity keeps running coroutines on a disabled MonoBehaviour as long as its GameObject is active. UpdateGridsOnTimer therefore keeps freeing and re-blocking cells for a component the user switched off. The comment on that coroutine says it repeats until the object is destroyed, which is exactly what happens.

Take an obstacle covering two cells, A and B. Under the present lines, gameObject.SetActive(false) leaves A and B blocked, and agents route around an invisible wall. Calling SetActive(true) later resumes Update, which only rebuilds if the transform differs from lastPosition or lastRotation. If it does not differ, A and B simply stay as they were. With the new behaviour, SetActive(false) frees A and B at once. SetActive(true) registers them again at the end of that frame, and any position change made while inactive is picked up by the fresh rebuild.

The natural hooks are OnDisable and OnEnable, because Unity calls both for a component toggle and for a GameObject toggle. OnDisable stops all coroutines, which covers both a pending InitializeGrid and the self-restarting timer chain, since every link of that chain was started on this behaviour. It then clears a new gridActive flag and calls UnregisterGrid. OnEnable starts InitializeGrid again. That coroutine already records the transform, rebuilds and starts the timer when SetTimer is set, which is exactly what re-enabling needs. I considered a separate re-registration routine, but it would duplicate InitializeGrid line for line.

OnEnable runs once before Start. Starting InitializeGrid from there as well as from Start would register the cells twice on the first frame. A started flag set in Start settles this: OnEnable only acts after Start has run. If the component is disabled before its first end of frame, StopAllCoroutines kills the pending InitializeGrid. The next OnEnable starts a new one, so the registration is never lost.

Re-enabling opens a gap. InitializeGrid waits for the end of the frame, but Update runs before that. If the object moved while disabled, Update would see a changed transform and rebuild, and then InitializeGrid would rebuild again. Two BlockCellsUnder calls would run, and only the second result would be kept through SetAffectedGrids, so the first set of cells would never be freed. Gating Update on gridActive closes this. The flag is set only after InitializeGrid's RebuildGrid and cleared in OnDisable. For the first activation the gate also skips a rebuild, because the old code's Update would have compared against zeroed lastPosition and lastRotation before the first registration. Gating it there too is harmless, since InitializeGrid reads the transform itself.

Unity also calls OnDisable before OnDestroy when a live object is destroyed. OnDestroy's UnregisterGrid would then free the same list the disable just freed. Freeing cells twice is probably not harmless: if the Pathfinder counts blockers per cell or another obstacle has claimed the cell since, the second free would open a cell that should be closed. UnregisterGrid therefore drops affectedGrids to null after handing it to FreeCells. Its existing null check then makes a second call a no-op. The comment there about an empty list still reaching the Pathfinder stays true, because only null is skipped, and I extend it to mention the drop.

Dropping the list does not change the ordinary move path. Update and the timer call UnregisterGrid and then RebuildGrid, and RebuildGrid's callback assigns a fresh list. If that callback were ever deferred and a second move arrived first, the old code would free the same stale list again. The new code frees nothing, which is the safer outcome. The field initialiser stays an empty list, so an obstacle destroyed before ever registering still sends one empty FreeCells call, as it does today.

Other comments need mending. The class summary gains a sentence saying that disabling frees the cells and enabling registers them again. The InitializeGrid comment now says it also runs after a re-enable. The timer comment now says the check repeats until the component is disabled or destroyed. OnDestroy gets a short note that OnDisable has usually freed the cells already.

Callers only set lowestY, SetTimer and timer, and none of those change, so the example scene and the tests compile and behave as before for live obstacles. The only difference a caller notices is that a disabled or deactivated obstacle no longer blocks. Code that deactivates an obstacle and still expects its cells blocked would be affected, but that expectation matches no sensible use of switching an obstacle off.

A test should cover four cases. First, deactivating the obstacle's GameObject makes its cells walkable. Second, reactivating it blocks them again after the end of the frame, including when it was moved while inactive, and the cells under its old position must then be free. Third, with SetTimer on and only the component disabled, moving the object does not block anything after several timer periods. Fourth, destroying a disabled obstacle leaves a neighbouring obstacle's shared cells blocked, which shows nothing was freed twice.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// Registers the cells this obstacle covers with Pathfinder and refreshes them when the transform
-/// changes, either every frame or on a timer when SetTimer is set.
+/// changes, either every frame or on a timer when SetTimer is set. Disabling the component or its
+/// GameObject frees the cells, and enabling it again registers them again.
 /// </summary>
 public class DynamicTDGridObject : MonoBehaviour {
     public float lowestY;
@@ -12,12 +13,17 @@
     private List<Vector2> affectedGrids = new List<Vector2>();
     private Vector3 lastPosition = Vector3.zero;
     private Quaternion lastRotation = Quaternion.identity;
+    private bool started;       //Set once Start has run, so OnEnable knows whether to register again
+    private bool gridActive;    //True while the obstacle's cells are registered with the Pathfinder
     void Start () {
+        started = true;
         StartCoroutine(InitializeGrid());
     }
     // Update is called once per frame
     void Update () {
-        if (!SetTimer) {
+        // Nothing is rebuilt until InitializeGrid has registered the cells, so a re-enabled object
+        // does not block its cells twice while it waits for the end of the frame.
+        if (!SetTimer && gridActive) {
             if (this.transform.position != lastPosition || this.transform.rotation != lastRotation) {
                 lastPosition = transform.position;
                 lastRotation = transform.rotation;
@@ -28,7 +34,20 @@
             }
         }
     }
+    void OnEnable() {
+        // The first OnEnable comes before Start, which does the first registration itself.
+        if (started)
+            StartCoroutine(InitializeGrid());
+    }
+    void OnDisable() {
+        // Stops a pending InitializeGrid and the timer chain, which would otherwise keep running
+        // on a disabled component, and releases the cells so the path is open while disabled.
+        StopAllCoroutines();
+        gridActive = false;
+        UnregisterGrid();
+    }
     void OnDestroy() {
+        // OnDisable has usually freed the cells already; UnregisterGrid then finds nothing to free.
         UnregisterGrid();
     }
     /// <summary>
@@ -48,9 +67,12 @@
     /// Clears the previously affected grids.
     /// </summary>
     public void UnregisterGrid () {
-        // Only null is checked here, so an empty list still reaches the Pathfinder.
-        if (affectedGrids != null) //Clear the previously affected indices if they exist
+        // Only null is checked here, so an empty list still reaches the Pathfinder. The list is
+        // dropped once freed, so a second call before the next rebuild frees nothing twice.
+        if (affectedGrids != null) { //Clear the previously affected indices if they exist
             Pathfinder.Instance.FreeCells(affectedGrids);
+            affectedGrids = null;
+        }
     }
     private void SetAffectedGrids (List<Vector2> grids) {
         affectedGrids = grids;
@@ -88,17 +110,19 @@
             RebuildGrid();
         }
         // Each pass waits and then starts a fresh coroutine rather than looping, so the check
-        // repeats every _timer seconds until the object is destroyed.
+        // repeats every _timer seconds until the component is disabled or destroyed.
         yield return new WaitForSeconds(_timer);
         StartCoroutine(UpdateGridsOnTimer(_timer));
     }
     IEnumerator InitializeGrid() {
-        // Waits to the end of the first frame so the bounds are read after the object has been
-        // placed, and so the Pathfinder instance exists before it is used.
+        // Waits to the end of the first frame, or of the frame the component is re-enabled in, so
+        // the bounds are read after the object has been placed, and so the Pathfinder instance
+        // exists before it is used.
         yield return new WaitForEndOfFrame();
         lastPosition = transform.position;
         lastRotation = transform.rotation;
         RebuildGrid();
+        gridActive = true;
         if (SetTimer)
             StartCoroutine(UpdateGridsOnTimer(timer));
     }
